Input piped to the host is consumed as fast as it arrives: each queued line gets a single frame before the next one is sent, with no real time in between. A script therefore cannot send a message, give the app time to load or receive a reply, and then send the next. Please support a line of the form "wait <seconds>", fractions included, which keeps the app running at its normal pace for that long before the following line is handled. A value that is not a positive number of seconds should be reported as an error and cause no wait.

The need comes from how the main loop drains its queue. While lines are available, each one goes to FirstScene.Dispatch and is followed by one EditorLoop.Tick(FrameSeconds), and the sleep is only reached once the queue is empty. Someone typing by hand gets natural gaps. A file piped in does not: its lines are probably all queued almost at once, so ten messages run in ten frames with practically no real time between them. Anything that depends on a reply from another thread has little chance to arrive before the next message.

The only deliberate pause today is the one at the end, where RunFor(1f, FrameSeconds) lets the last requests finish. That helps the last line of a script and nothing before it. Sleeping in the shell that feeds the input does work, but it puts the timing outside the script and makes it depend on when the reader happens to pick up each line. The input language itself should be able to say that time passes.

I put the new word in Dispatch, next to "key", because that is where a line's first word gets its meaning. Handling it in Main would split the parsing across two places, and tests also call FirstScene.Dispatch(line) directly, so they can use the new line without going through standard input. Because Dispatch does not return until the wait is over, later lines simply stay in the queue and their order is kept.

For the waiting itself I considered RunFor, which the shutdown path already uses. These lines do not tell me whether it spends real time or only steps the game clock, and a wait that only steps the clock would not help a reply coming from another thread. The main loop's own pairing of a tick and a Thread.Sleep is certain to do both. I move that pair into a small RunFrame method and call it from both places, so a waiting app runs exactly as an idle one does and the idle loop behaves as before.

Take "wait 0.5". Under the present lines it falls through to GameObject.Find("wait"), which presumably finds nothing, so the log says "SendMessage: no GameObject named wait" and the next line follows one frame later. With the new branch, RunFrame runs while frame * FrameSeconds is below 0.5, which is 30 frames, each with a sleep of 16 milliseconds, so at least about 480 milliseconds of real time pass. Main then adds its usual single frame after the dispatch. "wait 0.01" runs one frame, since a wait is rounded up to whole frames.

Parsing needs some care. I use the invariant culture so that "0.5" means the same on a machine whose decimal separator is a comma; "0,5" is rejected everywhere. float.TryParse can also accept NaN and infinity. The test seconds > 0f already excludes NaN along with zero and negatives, but infinity would pass it and the loop would never end in any useful time, so I reject it explicitly. All of these log an error naming the value and run no waiting frames, leaving just the one frame Main gives every line.

A line holding only "wait" still has fewer than two parts, so it is ignored like any other single word. The word is now reserved, so an object called "wait" could no longer be addressed by name; "key" already carries that restriction, and I think it is acceptable here. The comment at the top and the summary on Dispatch both list the accepted forms, so both have to mention the new one.

A test should pin down that "wait 0.5" passed to Dispatch advances the loop by 30 frames, that "wait 0.01" advances it by one, and that "wait -1", "wait 0", "wait soon" and "wait NaN" each log an error and advance nothing. It is also worth checking that a message sent after a wait still reaches its object. I would avoid asserting exact wall-clock time, because Thread.Sleep may overshoot.

@@ -2,16 +2,28 @@
  * The start: does what Unity and the Android activity do for the app's first scene, and no more.
  * It creates the scene's objects with the real classes, runs the engine's player loop, and hands
  * each line of standard input, "<GameObject> <method> [argument]", to SendMessage as
- * UnitySendMessage does; "key <KeyCode>" presses a key for one frame. It ends at end of input.
+ * UnitySendMessage does; "key <KeyCode>" presses a key for one frame; "wait <seconds>" lets the
+ * app run that long before the next line is handled. It ends at end of input.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
 public static class Program
 {
     internal const float FrameSeconds = 1f / 60f;
+
+    /// <summary>
+    /// One frame at the app's normal pace: a tick of the player loop, then a sleep of about a
+    /// frame's length, so that other threads get real time to work in.
+    /// </summary>
+    internal static void RunFrame()
+    {
+        EditorLoop.Tick(FrameSeconds);
+        Thread.Sleep((int)(FrameSeconds * 1000));
+    }
 
     public static int Main(string[] args)
     {
@@ -39,8 +51,7 @@
                 FirstScene.Dispatch(line);
                 EditorLoop.Tick(FrameSeconds);
             }
-            EditorLoop.Tick(FrameSeconds);
-            Thread.Sleep((int)(FrameSeconds * 1000));
+            RunFrame();
         }
         // Lets the last requests and their replies finish before the app closes.
         EditorLoop.RunFor(1f, FrameSeconds);
@@ -73,7 +84,8 @@
     }
 
     /// <summary>
-    /// One input line: "key <KeyCode>" presses a key for the next frame; otherwise
+    /// One input line: "key <KeyCode>" presses a key for the next frame; "wait <seconds>" runs
+    /// the player loop for that long and only then returns; otherwise
     /// "<GameObject> <method> [argument]" goes to that object's SendMessage.
     /// </summary>
     public static void Dispatch(string line)
@@ -96,6 +108,25 @@
             }
             return;
         }
+        if (parts[0] == "wait")
+        {
+            // The invariant culture: "0.5" in a script means the same on every machine.
+            float seconds;
+            bool parsed = float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+            if (parsed && seconds > 0f && !float.IsInfinity(seconds))
+            {
+                // Whole frames, rounded up.
+                for (int frame = 0; frame * Program.FrameSeconds < seconds; frame++)
+                {
+                    Program.RunFrame();
+                }
+            }
+            else
+            {
+                Debug.LogError("wait: not a positive number of seconds: " + parts[1]);
+            }
+            return;
+        }
         GameObject target = GameObject.Find(parts[0]);
         if (target == null)
         {
